RuleExtender is an ordered list, but callers have little say over the order. AddRange, and the constructor that relies on it, regroups entries by tag, so [Rule:a, ParentRuleData:p, Rule:b] ends up as [Rule:b, ParentRuleData:p]. It also enumerates its input repeatedly, which breaks for sequences that can be read only once. New entries can only go at the end.

Bulk adding should keep source order and read its input once. It should also be possible to insert an entry at a chosen position, with out-of-range positions clamped. Caps and the skipping of entries already present must hold everywhere.

The class is described as holding an ordered list, yet the two ways of filling it treat order differently. Add puts the new entry at the end, so a caller who adds one by one gets the order of the calls. AddRange takes the distinct tags of its input and handles all entries of one tag before it goes to the next, so the result is grouped by tag. The constructor taking a source simply forwards to AddRange and inherits that regrouping.

The comment's own example shows the effect. On an empty extender, [Rule:a, ParentRuleData:p, Rule:b] currently becomes [Rule:b, ParentRuleData:p]. The Rule pass runs first: it adds a, then evicts it in favour of b, and only then does the ParentRuleData pass append p. Three separate Add calls with the same entries give [ParentRuleData:p, Rule:b]. One input therefore has two outcomes depending on which method is used, and the bulk one does not match the order anybody wrote down.

Grouping also forces the input to be read several times: once for the tag list and once more per tag. The comment warns that values must be re-enumerable. A sequence that can be consumed only once delivers its first entry to the Distinct query and then has little or nothing left for the inner loop, so entries can go missing silently. I would rather remove that condition than keep documenting it.

The third gap is placement. Both methods finish with extenderValuesList.Add(value), so an entry can only land at the end. IndexOf can tell a caller where a tag stands, but there is no way to use that position to put something in front of it. Getting an entry into the middle means taking out everything behind that point and adding it again.

These belong together, because they all concern where an entry goes, and because the capping logic is written out twice today. Add and AddRange each have their own copy of the containment check, the limit test and the eviction loop. If I wrote a positional method beside them I would have a third copy. So I want one method, Insert, that owns the rules; Add becomes an insert at Count, and AddRange becomes Add applied to each entry in turn.

I considered keeping the grouping in AddRange and fixing only the repeated enumeration, by copying the input first. That would be the smaller change, but the constructor would still reorder whatever it is given, which is the more surprising half of the problem. I also considered sorting entries back into source order after the grouped pass. That is more work for the same result as a plain loop.

The delicate part of Insert is eviction. When a capped tag already has an entry, it is removed before the new one goes in, and if it stood in front of the requested position everything behind it moves down by one. Without a correction the new entry would land one place too late, or past the end of the list. So the target index is lowered by one each time the removed entry's index is smaller than it. An entry removed at or behind the target leaves the target alone.

Take [Rule:a, ParentRuleData:p, Unknown:u] and an insert of Rule:b at position 2, in front of u, with Rule being a Single tag as the existing comment has it. The count is 1 and the limit is 1, so a is removed at index 0. Since 0 is less than 2, the target becomes 1, and the result is [ParentRuleData:p, Rule:b, Unknown:u]. The new entry still stands directly in front of u, which is what the caller meant. Inserting at 0 instead removes a at 0, leaves the target at 0 and gives [Rule:b, ParentRuleData:p, Unknown:u].

Add keeps its present results through this path. For [Rule:a], adding Rule:b targets position 1, removes a at 0, lowers the target to 0 and ends with [Rule:b], just as now. For a tag with no cap nothing is evicted and the target stays at Count, which is an append. The containment check still comes first, so an entry already in the list is ignored. For Insert I keep that meaning too: such an entry is neither duplicated nor moved, and the comment there should say so.

For positions outside the list I follow IndexOf, which already clamps its start into 0 up to Count, rather than throw. A negative position means the front and anything past the end means append. The same expression is needed in both places, so I move it into a small private helper that IndexOf uses as well. IndexOf computes exactly the same start as before.

AddRange copies values with ToList before it touches the list. That gives the single enumeration, and it also means a query built over this same extender can be passed in, because the list is no longer being changed while the query reads it. A null argument still ends in an ArgumentNullException, since ToList rejects null just as Select does today. If the input itself throws partway, nothing has been added yet, which is a small gain.

The order of entries within one tag does not change, since both the grouped pass and the plain loop visit them in source order, and the last entry of a Single tag still wins. What changes is the interleaving between tags, visible to anyone who walks the whole extender or uses positions. The callers I know of create empty extenders and count entries by tag, so they are unaffected. Whether any other code depends on the grouped order still has to be checked; I think that is unlikely. One cost is that the limit is now looked up per entry rather than once per tag, which probably does not matter, as these lists are likely short.

Some comments become wrong and have to follow: the header, which says Add and AddRange ask for the cap, and the AddRange summary with its grouped example and its re-enumerable warning. The constructor deserves a short summary as well, since source order is now something a caller can count on there.

Tests should pin the three-entry example above for both AddRange and the constructor, expecting [ParentRuleData:p, Rule:b], and run it once with an iterator that refuses a second enumeration. For Insert they should cover a Single tag whose old entry stands before, at and after the target, an uncapped tag in the middle, positions of -1 and beyond Count, and an entry that is already present. A last one should confirm that Add on [Rule:a] still leaves only Rule:b.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of entries, each pairing a RuleExtenderTypes tag with a value, and offers
- * list-style lookup, add, overwrite and remove by tag. Add and AddRange ask GetCountLimitForType
- * for the tag's cap. For a tag marked Single, older entries of that tag are removed before the new
- * one is appended, so adding leaves at most one entry for such a tag. Lookups by tag scan from the
+ * list-style lookup, add, insert, overwrite and remove by tag. Every new entry goes in through
+ * Insert, which asks GetCountLimitForType for the tag's cap. For a tag marked Single, entries of
+ * that tag already present are removed before the new one is placed, so adding leaves at most one
+ * entry for such a tag. Entries keep the order in which they were added, unless a position is
+ * given. Lookups by tag scan from the
  * front, so the first matching entry is the one that is read, overwritten or removed.
  */
 using System;
@@ -21,6 +23,9 @@
         public RuleExtender()
         { }
 
+        /// <summary>
+        /// Takes the entries in source order, under the same rules as AddRange.
+        /// </summary>
         public RuleExtender(IEnumerable<RuleExtenderItem<TValueType>> source)
             => AddRange(source);
 
@@ -69,38 +74,7 @@
 
         public void Add(RuleExtenderItem<TValueType> value)
         {
-            // A value already in the list is not added a second time, as judged by the list's own
-            // equality check on the item.
-            if (extenderValuesList.Contains(value))
-                return;
-
-            int limit = GetCountLimitForType(value.Type);
-
-            if (limit == 0)
-                return;
-
-            if (limit > 0)
-            {
-                int count = CountOfType(value.Type);
-
-                if (count > 0)
-                {
-                    // Example with a Single tag: with [Rule:a], adding Rule:b finds count 1,
-                    // removes the first Rule entry, drops count to 0 and appends, leaving
-                    // [Rule:b].
-                    while (count >= limit)
-                    {
-                        int index = IndexOf(value.Type);
-
-                        if (index >= 0)
-                            extenderValuesList.RemoveAt(index);
-
-                        count--;
-                    }
-                }
-            }
-
-            extenderValuesList.Add(value);
+            Insert(extenderValuesList.Count, value);
         }
 
         public void Add(RuleExtenderTypes type, TValueType value)
@@ -111,46 +85,16 @@
             });
 
         /// <summary>
-        /// Works tag by tag in order of first appearance, so entries end up grouped by tag rather
-        /// than in source order. values is enumerated once for the tag list and again for each tag,
-        /// so it must be re-enumerable. Example on an empty extender: [Rule:a, ParentRuleData:p,
-        /// Rule:b] becomes [Rule:b, ParentRuleData:p].
+        /// Adds the entries one after another in source order, each under the same rules as Add, so
+        /// the last entry of a Single tag wins. values is enumerated once, into a copy, before the
+        /// list changes, so a one-shot sequence or a query over this extender can be passed.
+        /// Example on an empty extender: [Rule:a, ParentRuleData:p, Rule:b] becomes
+        /// [ParentRuleData:p, Rule:b].
         /// </summary>
         public void AddRange(IEnumerable<RuleExtenderItem<TValueType>> values)
         {
-            foreach (RuleExtenderTypes type in values.Select(item => item.Type).Distinct())
-            {
-                int limit = GetCountLimitForType(type);
-
-                if (limit == 0)
-                    continue;
-
-                foreach (var value in values.Where(item => item.Type == type))
-                {
-                    if (extenderValuesList.Contains(value))
-                        continue;
-
-                    if (limit > 0)
-                    {
-                        int count = CountOfType(type);
-
-                        if (count > 0)
-                        {
-                            while (count >= limit)
-                            {
-                                int index = IndexOf(type);
-
-                                if (index >= 0)
-                                    extenderValuesList.RemoveAt(index);
-
-                                count--;
-                            }
-                        }
-                    }
-
-                    extenderValuesList.Add(value);
-                }
-            }
+            foreach (RuleExtenderItem<TValueType> value in values.ToList())
+                Add(value);
         }
 
         /// <summary>
@@ -192,6 +136,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the entry in front of the one that stands at index. An index outside 0..Count is
+        /// clamped, so a negative one means the front and Count or more means the end. Example with
+        /// a Single tag: inserting Rule:b at 2 into [Rule:a, ParentRuleData:p, Unknown:u] gives
+        /// [ParentRuleData:p, Rule:b, Unknown:u].
+        /// </summary>
+        public void Insert(int index, RuleExtenderItem<TValueType> value)
+        {
+            // A value already in the list is neither added a second time nor moved, as judged by
+            // the list's own equality check on the item.
+            if (extenderValuesList.Contains(value))
+                return;
+
+            int limit = GetCountLimitForType(value.Type);
+
+            if (limit == 0)
+                return;
+
+            index = ClampPosition(index);
+
+            if (limit > 0)
+            {
+                for (int count = CountOfType(value.Type); count >= limit; count--)
+                {
+                    int oldIndex = IndexOf(value.Type);
+
+                    extenderValuesList.RemoveAt(oldIndex);
+
+                    // Removing in front of the target shifts the target down by one.
+                    if (oldIndex < index)
+                        index--;
+                }
+            }
+
+            extenderValuesList.Insert(index, value);
+        }
+
+        public void Insert(int index, RuleExtenderTypes type, TValueType value)
+            => Insert(index, new RuleExtenderItem<TValueType>()
+            {
+                Type  = type,
+                Value = value
+            });
+
         public void Remove(RuleExtenderTypes type)
             => Remove(type, 0);
 
@@ -235,7 +223,7 @@
         {
             // Clamps startIndex into 0..Count: a negative start searches from the front, and a
             // start past the end returns -1 without looping.
-            startIndex = Math.Max(Math.Min(startIndex, extenderValuesList.Count), 0);
+            startIndex = ClampPosition(startIndex);
 
             for (int i = startIndex; i < extenderValuesList.Count; i++)
             {
@@ -273,6 +261,12 @@
         IEnumerator IEnumerable.GetEnumerator()
             => extenderValuesList.GetEnumerator();
 
+        /// <summary>
+        /// Limits index to 0..Count, where Count stands for the place just past the last entry.
+        /// </summary>
+        private int ClampPosition(int index)
+            => Math.Max(Math.Min(index, extenderValuesList.Count), 0);
+
         private bool IsValidIndex(int index)
             => (index >= 0) && (index < extenderValuesList.Count);
 
